The supplier distribution search handles only one query per run. A screen that needs several distribution lists has to start the module once per list and match up the results itself. Passing a collection of queries as the request parameter does not work: the collection is silently dropped and an empty request goes to the service.

Let callers supply several queries under the existing request parameter and get all the replies together, in the same order, under the existing response entry. If one query fails, the run fails and the error text says which one. Single-query callers must see no difference.

Today the module takes whatever sits under SearchSupplierRecommandRequest, casts it with `as GetDistributionListRequest`, invokes the service once and stores the reply under SearchSupplierRecommandResponse. The cast is where several queries get lost. A `List<GetDistributionListRequest>` is not a request, so the cast yields null and that null goes to WSAgent.Invoke. Nothing at that point tells the caller that the parameter had an unsupported shape; what comes back depends on how the service side treats a null request.

The parameter bag is already loosely typed, so the natural extension is to recognise a second shape under the same key. I read the value as an object first and test it for `IEnumerable<GetDistributionListRequest>`. If it matches, every query is sent in turn and the replies are collected into a `List<GetDistributionListResponse>`. Otherwise the value goes through the same cast as before. A separate key for batches would also work, but then a caller could fill both keys and I would need a rule for which one wins. With one key, the shape of the answer simply follows the shape of the question.

Running the queries in parallel is tempting, but I do not know whether WSAgent is safe to call from several threads at once, and the present code only ever makes one call at a time. Sequential calls keep that property and make the reply order trivial. The cost is that a batch takes as long as the sum of its calls, which is still no worse than running the module repeatedly one after another. The service call itself moves into a small private method so that both paths send a request and cast the reply in the same way.

Failure needs a decision. I let the first exception end the batch, because the existing catch block already turns any exception into one OnException call, and delivering half a list as a success would mislead whoever reads it. The original exception object is still passed on unwrapped, since other code may well look at its type. What a batch does need is to know which query broke, so a local counter records the position, counted from 1, and the message includes it. The counter goes back to zero once all replies are in; otherwise an exception thrown from OnExecuted would be blamed on the last query. It is a local rather than a field, so separate runs cannot disturb each other's count.

Take two queries, A and B, in a list. Under the present lines the service is invoked once with null, and neither A nor B is ever sent. Under the new lines it is invoked with A and then B, and the response entry holds their two replies in that order. If B throws with the message "timeout", the text after the block and module tag reads 第2项查询可分销商品异常：timeout. A single request that throws the same error still gives 查询可分销商品异常：timeout, because the position text is then empty.

Some edges follow from this. An empty collection makes no service call and yields an empty list as a success, which is the honest answer to zero questions. The collection is copied before the first call, so a caller that changes its list during the run cannot break the loop or shift the positions. A reply of an unexpected type becomes null, as it does for a single request, and in a batch that null keeps its slot so later replies stay aligned with their queries.

Tests should pin down that a single request still produces a bare GetDistributionListResponse and not a one-element list, and that its error text is unchanged. For batches they should check the order of the replies, the empty collection, a null reply in the middle, and a failure on the second of three queries: the third must not be sent, OnExecuted must not run, and the message must name position 2. An exception raised in OnExecuted after a complete batch should carry no position. The summary comment at the top speaks of one query and one reply, so it has to mention both forms.

@@ -1,9 +1,10 @@
 /*
- * Passes a caller-supplied distribution list query to the remote service for a logged-in user and
- * returns the reply through the module pipeline. Execute validates the context. It then calls
- * OnExecute, reads the request from the current parameters, invokes the service and gives the
- * response to OnExecuted. Exceptions inside the try are reported through OnException, tagged with
- * block and module names.
+ * Passes one caller-supplied distribution list query, or a collection of them, to the remote service
+ * for a logged-in user and returns the reply, or the list of replies, through the module pipeline.
+ * Execute validates the context. It then calls OnExecute, reads the request or requests from the
+ * current parameters, invokes the service for each and gives the outcome to OnExecuted. Exceptions
+ * inside the try are reported through OnException, tagged with block and module names and, for a
+ * collection, with the position of the query that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,33 @@
 
             Dictionary<string, object> executeResult = new Dictionary<string, object>();
             BusinessModuleExecuteResult moduleExecuteResult = BusinessModuleExecuteResult.SUCCESS;
+            // Position, counted from 1, of the batch query being sent; 0 while no batch query is running.
+            int batchPosition = 0;
             try
             {
                 OnExecute(executeContext);
 
                 // Unlike modules that stamp the session's user name and token on the request, this
                 // one forwards the request exactly as the caller built it.
-                GetDistributionListRequest request = executeContext.CurrentParameters["SearchSupplierRecommandRequest"] as GetDistributionListRequest;
-                GetDistributionListResponse response = WSAgent.Invoke(RequestType.GetDistributionList.Name, request) as GetDistributionListResponse;
-                // Holds null when the service's reply is not a GetDistributionListResponse.
-                executeResult.Add("SearchSupplierRecommandResponse", response);
+                object parameter = executeContext.CurrentParameters["SearchSupplierRecommandRequest"];
+                IEnumerable<GetDistributionListRequest> batch = parameter as IEnumerable<GetDistributionListRequest>;
+                if (batch != null)
+                {
+                    // Replies keep the order of the queries. The copy shields the loop from callers
+                    // that change their collection during the run.
+                    List<GetDistributionListResponse> responses = new List<GetDistributionListResponse>();
+                    foreach (GetDistributionListRequest request in new List<GetDistributionListRequest>(batch))
+                    {
+                        batchPosition++;
+                        responses.Add(QueryDistributionList(request));
+                    }
+                    batchPosition = 0;
+                    executeResult.Add("SearchSupplierRecommandResponse", responses);
+                }
+                else
+                {
+                    executeResult.Add("SearchSupplierRecommandResponse", QueryDistributionList(parameter as GetDistributionListRequest));
+                }
 
                 OnExecuted(executeContext, moduleExecuteResult, executeResult);
             }
@@ -55,11 +73,19 @@
                 executeResult.Add("Message", ex.Message);
                 executeResult.Add("Status", BusinessModuleExecuteResult.NIC_FAIL);
 
-                OnException(ex, string.Format("当前模块：[Block={0},Module={1}]，查询可分销商品异常：{2}",
+                string position = batchPosition > 0 ? string.Format("第{0}项", batchPosition) : string.Empty;
+                OnException(ex, string.Format("当前模块：[Block={0},Module={1}]，{3}查询可分销商品异常：{2}",
                             this.ModuleInfo.BlockType,
                             this.ModuleInfo.Name,
-                            ex.Message), executeContext);
+                            ex.Message,
+                            position), executeContext);
             }
+        }
+
+        // Returns null when the service's reply is not a GetDistributionListResponse.
+        private GetDistributionListResponse QueryDistributionList(GetDistributionListRequest request)
+        {
+            return WSAgent.Invoke(RequestType.GetDistributionList.Name, request) as GetDistributionListResponse;
         }
     }
 }
